Fetching map update information always overwrites the one fixed map-info file, so nothing can fetch the latest information to inspect or compare without replacing the stored copy. Callers should be able to name a different save location. Existing calls must keep writing to the usual file.

Today GetMapInfo takes no parameters. When the reply's CODE is "0", it writes the whole XML response to common.FILE_PATH_MAP_INFO with append set to false, replacing whatever was there. It also logs that path in the "更新情報XML上書き" line. The destination is hard-wired in both the log line and the StreamWriter constructor. The only way to get the fresh reply without touching the stored file would be to copy the file aside first and restore it afterwards, which is clumsy and easy to get wrong.

I'll add an optional savePath parameter that defaults to null. Inside the CODE "0" branch, a local path takes savePath when it is non-empty and common.FILE_PATH_MAP_INFO otherwise. Both the log line and the StreamWriter then use that local. One alternative is a bool that turns saving off entirely. That is less useful, because a caller who wants the data still needs the full XML somewhere, and this method returns only CODE. An optional parameter also keeps every existing GetMapInfo() call compiling and behaving exactly as before. Treating an empty string like null avoids handing StreamWriter an empty path, which would throw.

Edge cases: for a non-zero CODE nothing is written, with or without savePath, because the write sits inside the result == "0" branch. If the custom location cannot be written, for example because its directory does not exist, StreamWriter throws. The existing catch then returns E999, which matches how a failing write to the default path is already handled. I don't create directories, so the default path behaves exactly as it does now. The comment at the top of the method says it takes no parameters, so I'll reword it and add a param tag to the summary.

A test should pin down three cases. With CODE "0" and no argument, only common.FILE_PATH_MAP_INFO is rewritten. With CODE "0" and GetMapInfo("preview.xml"), today's code has no such call and can only write the fixed file; the new code writes preview.xml, leaves the default file untouched, and returns "0". With a non-zero CODE such as "1" and a savePath, neither file is created.

@@ -504,11 +504,13 @@
         /// <summary>
         /// 地図更新情報取得
         /// </summary>
+        /// <param name="savePath">更新情報XMLの保存先。省略時はcommon.FILE_PATH_MAP_INFO</param>
         /// <returns>地図更新情報</returns>
-        public static string GetMapInfo()
-        {
-            // Takes no parameters. When CODE is "0", the whole XML reply text is written to
-            // common.FILE_PATH_MAP_INFO, not just the parsed CODE.
+        public static string GetMapInfo(string savePath = null)
+        {
+            // Takes an optional save path. When CODE is "0", the whole XML reply text is written
+            // to savePath, or to common.FILE_PATH_MAP_INFO when savePath is null or empty, not
+            // just the parsed CODE.
             common.writeLog(common.ErrorLevel.Level3, "地図更新情報取得");
             try
             {
@@ -528,11 +530,13 @@
                 common.writeLog(common.ErrorLevel.Level3, "resultCD:" + result);
                 if (result == "0")
                 {
-                    common.writeLog(common.ErrorLevel.Level3, "更新情報XML上書き:" + common.FILE_PATH_MAP_INFO);
+                    // An empty savePath is treated like null so StreamWriter never gets an empty path.
+                    string path = string.IsNullOrEmpty(savePath) ? common.FILE_PATH_MAP_INFO : savePath;
+                    common.writeLog(common.ErrorLevel.Level3, "更新情報XML上書き:" + path);
                     // append is false, so an existing file is replaced, and Encoding.UTF8 makes
                     // the writer start the file with a byte order mark. A write failure is caught
                     // below and returns E999 even though CODE was "0".
-                    using (StreamWriter Sr = new StreamWriter(common.FILE_PATH_MAP_INFO, false, Encoding.UTF8))
+                    using (StreamWriter Sr = new StreamWriter(path, false, Encoding.UTF8))
                     {
                         Sr.Write(response);
                         Sr.Close();
